When a feature file contains duplicate features, the handler can only say that duplicates exist, not which ones. Whoever has to repair the file must search it by hand for repeated id and extension pairs. Callers should be able to obtain the id and extension of every repeated feature, each listed once in file order. The existing yes/no check must keep giving the same answers.

ContainsDuplicateFeatures projects every feature to a pair of FeatureId and FeatureIdExtension, puts the pairs in a list and compares the list's size with the number of distinct pairs. That answers whether something repeats, but the comparison of two counts throws away the one detail a person needs to repair the file: which pair it was. The open-file activity runs this check right after it loads a feature file, so at that point it can know no more than that the file is bad.

I want a public method beside the check that returns the repeated pairs themselves. Grouping the projected pairs by their own value and keeping the groups with more than one member gives exactly that. Both Distinct and GroupBy use the default equality of KeyValuePair here, so the rule for what counts as a duplicate does not move: id and extension must both match, and a null extension differs from any number. I return the same KeyValuePair of string and nullable int that the check already builds, because it carries everything that identifies a feature and needs no new type. Returning formatted text instead would force a wording on callers and would need a new resource string.

The boolean check should then ask whether that list has any entries, rather than keep its own projection. With two separate computations, a later change to the duplicate rule could reach one and miss the other, and the check might say yes while the list comes back empty. Its signature stays as it is, so the activity's call compiles unchanged. I considered adding an out parameter to the check, but that would break the existing call, and an overload would burden the name with two jobs.

Take features A/1, B/2, A/null, B/2, A/1, A/1. Today there are six pairs and three distinct ones, so the check returns true and nothing more. With the new method the result is A/1 followed by B/2, and the check still returns true. A/1 appears once in the list although it occurs three times, and it comes first because groups are yielded in the order of their first member, even though the second B/2 is met before the second A/1. For A/1, A/2, A/null, today's counts are three and three, giving false; the new list is empty and the check is again false. An empty feature list gives an empty result and false, as now.

Tests should pin the first example in full, including order and the single entry for the tripled pair, then the case where only the extension differs, with null among the values, and the empty list. Each should also assert that the boolean check agrees with the list. Showing the pairs to the user is a separate step for the activity; until it asks for them, what it does with a duplicate stays the same.

@@ -106,18 +106,32 @@
         }
 
         /// <summary>
+        /// Lists the features that occur more than once, in the order in which they first appear
+        /// </summary>
+        /// <param name="saveData">Feature file save data</param>
+        /// <returns>Id and extension of each repeated feature, one entry per feature; empty if there are none</returns>
+        public static List<KeyValuePair<string, int?>> GetDuplicateFeatures(SaveData saveData)
+        {
+            // A feature counts as a duplicate only when both id and extension match; the same id
+            // with a different or null extension is distinct, and KeyValuePair equality compares
+            // both parts.
+            return saveData.Features
+                .Select(featureData => new KeyValuePair<string, int?>(featureData.FeatureId, featureData.FeatureIdExtension))
+                .GroupBy(feature => feature)
+                .Where(occurrences => occurrences.Count() > 1)
+                .Select(occurrences => occurrences.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks if there are duplicate features
         /// </summary>
         /// <param name="saveData">Feature file save data</param>
         public static bool ContainsDuplicateFeatures(SaveData saveData)
         {
-            // A feature counts as a duplicate only when both id and extension match; the same id
-            // with a different or null extension is distinct, and KeyValuePair equality compares
-            // both parts.
-            var values = saveData.Features.Select(featureData => new KeyValuePair<string, int?>(featureData.FeatureId, featureData.FeatureIdExtension)).ToList();
-            // Distinct on the pairs gives fewer items than the list only when at least one pair
-            // repeats; an empty feature list returns false.
-            return values.Count != values.Distinct().Count();
+            // Shares the duplicate rule with the listing, so both always agree; an empty feature
+            // list returns false.
+            return GetDuplicateFeatures(saveData).Count > 0;
         }
 
         /// <summary>
